A group that arrives without its own width or height is exported to Word as a one-inch square, whatever its children occupy. A wide row of shapes therefore spills out of a frame far too small for it, and the surrounding text is laid out against the wrong box. A nested group without a size takes on its parent's full extents instead, which is just as arbitrary. A group with a missing size should take it from its content, each dimension on its own, and use today's fallbacks only when nothing inside can be measured. Sizes given explicitly must keep working as they do now.

The top-level size rule is simple today. BuildDrawing and BuildWordprocessingGroup both take the width from the bounding box when it is present and positive, and otherwise use 914400 EMU, one inch. Height follows the same rule. Nothing in it looks at the children, even though a group only reaches that point when it has some, because the childless case returns null first.

That fallback matters more than it looks, because the number goes into the frame as well as the group. The frame extent is what Word reserves on the page, so a group three inches wide with no recorded size gets a one-inch reservation. The children keep their own coordinates, since the child extents equal the extents and nothing is scaled, so they simply run past the edge of the box.

Take a group without a size holding a shape at X 1828800, Y 0, 914400 wide and 457200 high, and a picture at X 0, Y 914400, 1371600 wide and 914400 high. At present the result is 914400 by 914400, and the shape starts a whole inch beyond the right edge of its own group. With measuring, the furthest right edge is 1828800 plus 914400, so 2743200, and the furthest bottom edge is 914400 plus 914400, so 1828800. Both objects then lie inside the frame.

Nested groups have the same gap in another form. BuildGroupShape uses a present width or height as it stands, even 0, and replaces a missing one with the parent's extents. A nested group at X 457200 in a parent 5486400 wide, holding one shape at X 0 that is 914400 wide, is declared 5486400 wide and reaches 5943600, past the parent's own right edge. Measured from its content it is 914400 wide, which is what a user would expect to select.

So the missing size should come from the children. I measure from the origin to the furthest right and bottom edges, not from the leftmost child to the rightmost. The child offset is fixed at 0,0 and child coordinates map one-to-one onto the group, so the origin is already the group's top-left corner. A tight box would need the child offset and the group position to move too, which would shift drawings that are placed correctly today.

The consequence is that a child hanging over the left or top edge still hangs over it. A shape at X -914400 that is 1371600 wide contributes a right edge of 457200 and no more. If an edge lands at or before the origin it contributes nothing, so a measured dimension is always positive and can never put a zero or negative extent into the frame.

The two dimensions have to stay independent. A group may well carry a width and lack a height, and the existing conditions already treat each on its own. I keep that: the recorded value wins per dimension, then the measured one, then the old fallback. For the top level the fallback stays 914400, and for a nested group it stays the parent's extents.

I leave the difference between the two levels over zero sizes alone. At the top level a width of 0 counts as unusable today and becomes one inch; it now goes to the content first, since that is the same fallback path. In a nested group a present 0 is used as is, and I keep that, because it is an explicit value and the task is about missing ones. When such a nested group is itself measured by its parent, a non-positive size adds no edge.

Measuring has to follow what is drawn. The comment in AppendGroupChildren says a group child with no children falls through to the shape and image checks, so only populated groups are treated as groups there. I put that condition into a small shared predicate, so the measuring pass and the drawing pass cannot come to disagree about it. A child that is neither a populated group, a shape nor an image is ignored, because it should not widen a frame in which it leaves no mark.

A child without a size of its own needs care. A shape like that probably takes the enclosing group's extents when it is drawn, so letting it influence those extents would be circular. It contributes no edge. A nested group without a size is different, because it has content of its own, so the measurement recurses into it. If the nested group above sits in a parent that also lacks a width, the parent sees 457200 plus 914400, so 1371600.

There is one case I accept. An image child counts by its bounding box even if its picture cannot be produced later, which probably happens when the image lookup has no entry for it. Finding that out beforehand would mean building the picture, with its ids and relationships, before the group has a size. Some spare room in the frame is the milder outcome.

For the top level I resolve the size once, in BuildDrawing, and hand it to BuildWordprocessingGroup. The present code repeats the same expressions in both methods and relies on a comment to say they agree. With measuring added, that duplication would also mean walking the children twice. Resolving it before the group is built touches no drawing id, so the group still takes its id before the frame does, and a childless group still returns without consuming one.

The entry points keep their signatures. DocxExport calls BuildGroupParagraph and BuildGroupRun, and both calls compile as before. What those callers get differs only for groups with a missing size, or with a non-positive one at the top level, and only when the content can be measured. A sizeless child that fills its group will probably grow or shrink with it, which is the right result.

Tests should pin the two-child example at 2743200 by 1828800, on both the frame extent and the group's own extents, for the inline and the anchored form. Beyond that I want a group with only its height missing, a nested group with no size inside a parent with none, a nested group whose explicit width of 0 survives, and a child with a negative offset. A group whose children carry no sizes should still come out at 914400 by 914400, and a fully sized group should be unchanged even when its children overflow it.

@@ -1,7 +1,8 @@
 /*
  * Turns a grouped element and its children into a Word drawing-group graphic, returned as a run or
  * as an inline-drawing paragraph. BuildDrawing builds the group through BuildWordprocessingGroup,
- * then frames it as an anchored or inline drawing. Group contents are assembled in three steps:
+ * then frames it as an anchored or inline drawing. A group without a usable size of its own is
+ * measured from its children before it is built. Group contents are assembled in three steps:
  * first the group's properties and transform, then an invisible rectangle spanning the group, then
  * its children. Nested groups recurse through BuildGroupShape, shapes go to ExportDocxShapes and
  * pictures to ExportDocxImages. Each drawing object takes its id from the nextDrawingId counter,
@@ -81,6 +82,10 @@
         Dictionary<string, (string RelationshipId, string TargetUri)> imageRelationshipCache,
         ref uint nextDrawingId)
     {
+        // The size is resolved once and shared, so the frame extent always matches the group's own
+        // extents. Resolving it consumes no id.
+        var (widthEmu, heightEmu) = ResolveTopLevelSize(element);
+
         // The group is built before the frame's own id is taken, so the group and its descendants
         // use lower ids. For example, with the counter at 5, the group gets 5 and its bounds
         // rectangle 6, the children take later values, and DocProperties gets whatever the counter
@@ -91,24 +96,14 @@
             textContext,
             imageLookup,
             imageRelationshipCache,
-            ref nextDrawingId);
+            ref nextDrawingId,
+            widthEmu,
+            heightEmu);
 
         if (wordGroup is null)
         {
             return null;
         }
-
-        var bbox = element.Bbox;
-        // A missing or non-positive size falls back to 914400 EMU (one inch) per side.
-        // BuildWordprocessingGroup uses the same rule, so the frame extent matches the group's own
-        // extents.
-        var widthEmu = bbox?.HasWidthEmu == true && bbox.WidthEmu > 0
-            ? bbox.WidthEmu
-            : 914400L;
-
-        var heightEmu = bbox?.HasHeightEmu == true && bbox.HeightEmu > 0
-            ? bbox.HeightEmu
-            : 914400L;
 
         var drawingId = nextDrawingId++;
         // The null-forgiving operator relies on IsNullOrWhiteSpace having already excluded null.
@@ -185,22 +180,15 @@
         ExportDocxTextContext textContext,
         IReadOnlyDictionary<string, Image> imageLookup,
         Dictionary<string, (string RelationshipId, string TargetUri)> imageRelationshipCache,
-        ref uint nextDrawingId)
+        ref uint nextDrawingId,
+        long widthEmu,
+        long heightEmu)
     {
         // A childless group returns before any id is consumed, so the counter is left untouched.
         if (element.Children.Count == 0)
         {
             return null;
         }
-
-        var bbox = element.Bbox;
-        var widthEmu = bbox?.HasWidthEmu == true && bbox.WidthEmu > 0
-            ? bbox.WidthEmu
-            : 914400L;
-
-        var heightEmu = bbox?.HasHeightEmu == true && bbox.HeightEmu > 0
-            ? bbox.HeightEmu
-            : 914400L;
 
         var groupId = nextDrawingId++;
         var name = string.IsNullOrWhiteSpace(element.Name) ? "Group" : element.Name!;
@@ -228,7 +216,8 @@
 
     /// <summary>
     /// Builds a nested group placed in its parent's child coordinate space at its bbox X and Y,
-    /// with 0 for a missing coordinate.
+    /// with 0 for a missing coordinate. A missing width or height is measured from the nested
+    /// group's own children.
     /// </summary>
     private static WPG.GroupShape? BuildGroupShape(
         OpenXmlPartContainer part,
@@ -249,9 +238,16 @@
         var xEmu = bbox?.HasXEmu == true ? bbox.XEmu : 0L;
         var yEmu = bbox?.HasYEmu == true ? bbox.YEmu : 0L;
         // Unlike the top level, sizes are not checked for positivity. A present width or height is
-        // used as is, even 0; only a missing one falls back to the parent group's extents.
-        var widthEmu = bbox?.HasWidthEmu == true ? bbox.WidthEmu : defaultWidthEmu;
-        var heightEmu = bbox?.HasHeightEmu == true ? bbox.HeightEmu : defaultHeightEmu;
+        // used as is, even 0. A missing one is taken from the content, and falls back to the parent
+        // group's extents only when no child can be measured.
+        var content = MeasureGroupContent(element);
+        var widthEmu = bbox?.HasWidthEmu == true
+            ? bbox.WidthEmu
+            : content.WidthEmu ?? defaultWidthEmu;
+
+        var heightEmu = bbox?.HasHeightEmu == true
+            ? bbox.HeightEmu
+            : content.HeightEmu ?? defaultHeightEmu;
 
         var groupId = nextDrawingId++;
         var name = string.IsNullOrWhiteSpace(element.Name) ? "Group" : element.Name!;
@@ -271,6 +267,93 @@
             heightEmu);
 
         return HasExportableGroupChildren(groupShape) ? groupShape : null;
+    }
+
+    /// <summary>
+    /// Resolves the size of a top-level group, each dimension on its own. A positive bbox value
+    /// wins, then the measured content, then 914400 EMU (one inch).
+    /// </summary>
+    private static (long WidthEmu, long HeightEmu) ResolveTopLevelSize(Element element)
+    {
+        const long fallbackSizeEmu = 914400L;
+
+        var bbox = element.Bbox;
+        var content = MeasureGroupContent(element);
+
+        var widthEmu = bbox?.HasWidthEmu == true && bbox.WidthEmu > 0
+            ? bbox.WidthEmu
+            : content.WidthEmu ?? fallbackSizeEmu;
+
+        var heightEmu = bbox?.HasHeightEmu == true && bbox.HeightEmu > 0
+            ? bbox.HeightEmu
+            : content.HeightEmu ?? fallbackSizeEmu;
+
+        return (widthEmu, heightEmu);
+    }
+
+    /// <summary>
+    /// Measures from the group's origin to the furthest right and bottom edges of its children. A
+    /// dimension is null when no child gives a usable edge for it. For example, children spanning
+    /// X 0 to 914400 and X 1828800 to 2743200 give a width of 2743200.
+    /// </summary>
+    private static (long? WidthEmu, long? HeightEmu) MeasureGroupContent(Element element)
+    {
+        long? rightEmu = null;
+        long? bottomEmu = null;
+
+        foreach (var child in element.Children)
+        {
+            var isGroup = IsPopulatedGroup(child);
+
+            // A child that is never drawn must not widen the group.
+            if (!isGroup && child.Shape is null && child.ImageReference is null)
+            {
+                continue;
+            }
+
+            var bbox = child.Bbox;
+            var xEmu = bbox?.HasXEmu == true ? bbox.XEmu : 0L;
+            var yEmu = bbox?.HasYEmu == true ? bbox.YEmu : 0L;
+            long? widthEmu = bbox?.HasWidthEmu == true ? bbox.WidthEmu : null;
+            long? heightEmu = bbox?.HasHeightEmu == true ? bbox.HeightEmu : null;
+
+            // A nested group without a size is measured by the same rule BuildGroupShape applies.
+            if (isGroup && (widthEmu is null || heightEmu is null))
+            {
+                var nested = MeasureGroupContent(child);
+                widthEmu ??= nested.WidthEmu;
+                heightEmu ??= nested.HeightEmu;
+            }
+
+            rightEmu = ExtendEdge(rightEmu, xEmu, widthEmu);
+            bottomEmu = ExtendEdge(bottomEmu, yEmu, heightEmu);
+        }
+
+        return (rightEmu, bottomEmu);
+    }
+
+    /// <summary>
+    /// Returns the further of the current edge and the edge at offset plus size. A missing or
+    /// non-positive size, or an edge at or before the origin, leaves the current edge as it is.
+    /// </summary>
+    private static long? ExtendEdge(long? currentEdgeEmu, long offsetEmu, long? sizeEmu)
+    {
+        if (sizeEmu is null || sizeEmu.Value <= 0)
+        {
+            return currentEdgeEmu;
+        }
+
+        var edgeEmu = offsetEmu + sizeEmu.Value;
+
+        return edgeEmu <= (currentEdgeEmu ?? 0L) ? currentEdgeEmu : edgeEmu;
+    }
+
+    /// <summary>
+    /// Tells whether a child is handled as a nested group, both when measuring and when drawing.
+    /// </summary>
+    private static bool IsPopulatedGroup(Element child)
+    {
+        return child.Type == ElementType.Group && child.Children.Count > 0;
     }
 
     /// <summary>
@@ -387,7 +470,7 @@
         {
             // A Group child with no children skips this branch and falls through to the shape and
             // image checks.
-            if (child.Type == ElementType.Group && child.Children.Count > 0)
+            if (IsPopulatedGroup(child))
             {
                 var childGroup = BuildGroupShape(
                     part,
